Saving a door structure configuration is supposed to guarantee that a series has only one row per structure type and category. Today that holds only when saves do not overlap. Two users who insert or update the same combination at the same moment can both pass the duplicate check, and both rows are stored. Please make the rule hold under concurrent saves, for insert and update alike. The later save should get the same duplicate error as now, and it may wait briefly for the earlier one. Everything else callers get today, including a silent update of an unknown identity, must stay.

The rule in these batches is that DoorStructSeriesID, BOMDoorStructType and StructCategoryType together identify at most one row. Both the insert and the update enforce it the same way: an `if exists` query runs first, raises error 80001 and returns when it finds a match, and otherwise a separate statement does the write. The check and the write share a batch, but sharing a batch does not make them atomic.

The gap lies between those two statements. The `if exists` query carries no lock hint, so under SQL Server's default isolation level nothing protects its answer once it has finished. Another session can run the same query before the first session writes, and it gets the same answer. Wrapping the call in a caller's transaction does not help at that level, because an ordinary read does not keep its locks until the transaction ends.

Take two sessions that both insert series 7, structure type 3, category 1 into a table without that combination. Under the present lines, session A's check finds nothing, session B's check finds nothing, A inserts and gets identity 42, and B inserts and gets identity 43. Neither sees an error. From then on, any update of row 42 that keeps its key finds row 43 as a duplicate and is refused, so the user cannot even change the image without first resolving the clash.

The update has the same hole. If rows 10 and 11 are both moved to that combination at once, each check excludes only its own identity and sees the other row still under its old key, so both updates go through. Fixing only the insert would therefore leave the rule just as breakable.

I want the check to be part of the write statement. A single statement is atomic even with no explicit transaction, so locks taken by its subquery last at least until its own write is complete. The insert becomes an `insert ... select ... where not exists`, and the update gets a `not exists` condition next to its identity condition. The subquery reads with `updlock, holdlock`: `holdlock` protects the range where a matching row would appear, and `updlock` stops two sessions from holding that range together and then blocking each other's insert.

With the same two inserts, B now waits at the subquery until A's statement finishes, or until A's transaction ends if it runs inside one. If A commits row 42, B's subquery finds it, B's insert affects zero rows, and B gets error 80001 with the existing text. If A rolls back, B finds nothing and inserts normally. Either way only one row with that key remains.

The obvious alternative is to keep the two statements and put `begin transaction` and `commit` around them. I prefer not to, because the caller passes DALExecuteArgs, which probably can carry a transaction of its own. A rollback inside the batch would then undo the caller's work as well, and avoiding that needs trancount handling that the single statement does not need. A unique index would also be sound, but it is a schema change, it cannot be created while duplicates exist, and its violation would surface as a different error from the one callers know.

Once the check is inside the write, the batch has to work out afterwards whether the write was refused. For the insert, zero affected rows with no error can only mean that the `not exists` condition failed. I read `@@error` and `@@rowcount` together in one `select` straight after the write, because any later statement would overwrite them. The error matters too: if the insert fails on some constraint, the row count is also zero, and the batch may carry on. Without testing `@WriteError`, it would add a false duplicate message to the real failure.

The update needs more care, because zero rows has two possible causes: the key is taken, or the identity does not exist. Today an unknown identity with a free key updates nothing and raises nothing, while an unknown identity with a taken key raises the duplicate error. To keep both results, the batch raises only if the target row exists or a matching other row exists. For identity 99 that is absent and a free key, both tests are false and the call stays silent. For identity 10 that exists while row 11 holds the key, the error is raised.

I test for the target row as well as for the duplicate because the blocking row could be deleted just after the update is refused. Testing only for the duplicate would then find nothing, and the caller would believe that the update had been saved. If the target still exists and zero rows were updated without an error, the uniqueness condition is what refused it, so raising is correct.

Null keys behave as before. The comparisons are still plain equality, so a null parameter matches nothing, `not exists` is true, and the write proceeds. The update subquery also still excludes its own identity, so saving a row with an unchanged key is not refused. Inside that subquery the unqualified BOMDoorStructConfigID refers to the inner table, which is what the exclusion needs.

The key comparison with its lock hints and the raiserror block would otherwise appear several times, and a copy that lost its hints would quietly reopen the gap. I put both into private constants that the batches concatenate. The factory refers to the class by the string name `DALWPBOMDoorStructConfig`, so that name stays, as do the method signatures. The comments that describe a check before the write also have to describe the new behaviour.

There is a cost in locking. Without an index that covers the three key columns, the protected range probably grows to most or all of the table, so saves of unrelated combinations may wait for each other too. Two overlapping updates can also still deadlock, since each holds its own target row while scanning. SQL Server then ends one of them with an error, so the rule is not broken. For a configuration table that is probably edited rarely, I accept that. Whether such an index exists still has to be checked.

A test should hold a transaction open after inserting series 7, type 3, category 1, start the same insert on a second connection, then commit and expect error 80001 and a single row. The same pattern should cover two updates to one key, with the first held open, and the case where the first transaction rolls back. Sequential tests should pin down the returned identity, an update that keeps its own key, and an unknown identity with a free key and with a taken one. One more should provoke another insert failure and check that no duplicate message comes with it.

@@ -3,8 +3,9 @@
  * structure series, along with a detail index and an image. Each method builds a
  * TSDbParameterCollection and embeds one T-SQL batch. It runs both through
  * DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. Insert and update check in SQL for
- * another row with the same series, structure type and category; if one exists, they raise an
- * error and return before writing. Delete removes by identity with no such check.
+ * another row with the same series, structure type and category. The check is part of the write
+ * statement and locks the key it reads, so concurrent saves cannot both pass it; if such a row
+ * exists, nothing is written and an error is raised. Delete removes by identity with no such check.
  */
 namespace ZENROVIO.DALMSSQLWP
 {
@@ -16,13 +17,39 @@
 
     public class DALWPBOMDoorStructConfig : IDALWPBOMDoorStructConfig
     {
+        #region 唯一性检查
+
+        /// <summary>
+        /// Subquery for rows that already use the series, structure type and category being saved.
+        /// holdlock protects the key range until the enclosing statement or transaction ends, and
+        /// updlock makes a second session wait here instead of reading the same range. Callers may
+        /// append further conditions with "and".
+        /// </summary>
+        private const string SQLSameKeyRow = @"
+        select 1 from dbo.WPBOMDoorStructConfig with (updlock, holdlock)
+        where   DoorStructSeriesID = @DoorStructSeriesID and
+                BOMDoorStructType = @BOMDoorStructType and
+                StructCategoryType = @StructCategoryType";
+
+        /// <summary>
+        /// Block that follows an "if" condition: raises the duplicate error and leaves the batch.
+        /// </summary>
+        private const string SQLRaiseDuplicate = @"
+begin
+    raiserror( 80001, 11, 1, 60004,'同一所属分类的结构描述不能重复！' )
+    return
+end";
+
+        #endregion
+
         #region IDALWPBOMDoorStructConfig 成员
 
         /// <summary>
         /// Inserts one configuration row and returns its new identity through
         /// BOMDoorStructConfigID. If the series already has a row with this structure type and
-        /// category, the batch raises the error and returns, so no row is inserted and
-        /// scope_identity() is never assigned to the output.
+        /// category, no row is inserted, the batch raises the error and returns, and
+        /// scope_identity() is never assigned to the output. This also holds when another session
+        /// saves the same combination at the same time: the later call waits for the earlier one.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void WPBOMDoorStructConfig_Insert(DALExecuteArgs args,
@@ -50,23 +77,22 @@
             // after execution.
             paramters.Add(new TSDbParameter("BOMDoorStructConfigID", BOMDoorStructConfigID, true));
 
-            // The duplicate check and the insert share one batch, so scope_identity() returns the
-            // identity of this insert. For example, if the new row gets 42, @BOMDoorStructConfigID
-            // becomes 42.
+            // The duplicate check is part of the insert statement. If the insert succeeds but
+            // affects no row, the key is taken; if it fails, its own error is left to stand alone.
+            // scope_identity() returns the identity of this insert. For example, if the new row
+            // gets 42, @BOMDoorStructConfigID becomes 42.
             string strSQLCommand = @"
-if exists ( select 1 from dbo.WPBOMDoorStructConfig 
-            where   DoorStructSeriesID = @DoorStructSeriesID and
-                    BOMDoorStructType = @BOMDoorStructType  and
-                    StructCategoryType = @StructCategoryType)
-begin
-    raiserror( 80001, 11, 1, 60004,'同一所属分类的结构描述不能重复！' )
-return
-end
+declare @WriteError int, @WriteRowCount int
 
 insert dbo.WPBOMDoorStructConfig(BOMDoorStructType, DoorStructSeriesID, StructCategoryType,
     DetailIndex, BOMDoorStructImage)
-values(@BOMDoorStructType, @DoorStructSeriesID, @StructCategoryType, 
-    @DetailIndex, @BOMDoorStructImage)
+select  @BOMDoorStructType, @DoorStructSeriesID, @StructCategoryType,
+        @DetailIndex, @BOMDoorStructImage
+where   not exists (" + SQLSameKeyRow + @")
+
+select  @WriteError = @@error, @WriteRowCount = @@rowcount
+
+if @WriteError = 0 and @WriteRowCount = 0" + SQLRaiseDuplicate + @"
 
 set @BOMDoorStructConfigID = scope_identity()
 ";
@@ -78,6 +104,12 @@
             BOMDoorStructConfigID.SetValueWithObject( ( (TSDbParameter)paramters[ "BOMDoorStructConfigID" ] ).Value );
         }
 
+        /// <summary>
+        /// Updates one configuration row by identity. If another row already has this series,
+        /// structure type and category, nothing is written and the duplicate error is raised, also
+        /// when that row is saved by another session at the same time. An identity that matches no
+        /// row updates nothing and raises no error unless the key is taken.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void WPBOMDoorStructConfig_Update(DALExecuteArgs args, t_BigID BOMDoorStructConfigID, t_ID BOMDoorStructType, t_BigID DoorStructSeriesID, t_Status StructCategoryType,t_ID DetailIndex,t_Image BOMDoorStructImage)
         {
@@ -92,15 +124,7 @@
             paramters.Add( new TSDbParameter( "BOMDoorStructImage", BOMDoorStructImage ) );
 
             string strSQLCommand = @"
-if exists ( select 1 from dbo.WPBOMDoorStructConfig 
-            where   DoorStructSeriesID = @DoorStructSeriesID and
-                    BOMDoorStructType = @BOMDoorStructType   and
-                    StructCategoryType = @StructCategoryType and
-                    BOMDoorStructConfigID <> @BOMDoorStructConfigID)
-begin
-    raiserror( 80001, 11, 1, 60004,'同一所属分类的结构描述不能重复！' )
-return
-end
+declare @WriteError int, @WriteRowCount int
 
 update  dbo.WPBOMDoorStructConfig
 set     BOMDoorStructType = @BOMDoorStructType,
@@ -108,7 +132,18 @@
         StructCategoryType = @StructCategoryType,
         DetailIndex = @DetailIndex,
         BOMDoorStructImage = @BOMDoorStructImage
-where   BOMDoorStructConfigID = @BOMDoorStructConfigID
+where   BOMDoorStructConfigID = @BOMDoorStructConfigID and
+        not exists (" + SQLSameKeyRow + @" and
+                BOMDoorStructConfigID <> @BOMDoorStructConfigID)
+
+select  @WriteError = @@error, @WriteRowCount = @@rowcount
+
+-- no row updated: the key is taken, unless the identity is unknown and the key is free
+if @WriteError = 0 and @WriteRowCount = 0 and
+   ( exists ( select 1 from dbo.WPBOMDoorStructConfig
+              where   BOMDoorStructConfigID = @BOMDoorStructConfigID ) or
+     exists (" + SQLSameKeyRow + @" and
+                BOMDoorStructConfigID <> @BOMDoorStructConfigID) )" + SQLRaiseDuplicate + @"
 ";
 
             //  执行SQL的更新命令
